Reading a port's interface gives a wrong answer whenever the COM port cannot be opened, which is common when another program already holds it. The caller then gets RS-232 even if the port was switched to RS-422 or RS-485 earlier. The mode set through this class is already saved in the registry. A port that cannot be opened should report that saved value instead. RS-232 should come back only when nothing valid is saved. Callers that show or check the current interface would then stop getting a wrong RS-232 answer just because the port was busy.

Today `GetComPortInterface` builds the `\\.\COMn` path, creates an `alvinia` for it and tries `Open()`. If that works, it sends `SELMERIA_GET_OP_MODE` and casts the returned `uint` to `SerialMode`. If `Open()` fails, the else branch returns `(SerialMode)mode` while `mode` is still its initial 0. The comment there says so: the caller sees `RS232_MODE`. The caller has no way to tell this apart from a port that really is in RS-232 mode.

The gap matters because a serial port is an exclusive resource. The application that switched a port to RS-485 will often be the one holding it open. Any later query from elsewhere, or even from the same process, then reports RS-232. The information needed for a better answer already exists. `SetComPortInterface` writes the mode as a DWORD named `COMn` under both `SOFTWARE\SELMERIA\COM\1180` and `SOFTWARE\SELMERIA\COM\1380` in HKLM, and only after the driver accepts it. That makes the registry a faithful record of the last successful change.

I could make `SetComPortInterface` stop writing both keys, or add a new query method. Either would break callers or leave the existing method just as misleading. A fallback inside the existing else branch keeps the signature and the success path unchanged. Only the case that is wrong today changes. I put the registry read in a small private static helper that takes the `COMn` name and hands back the mode through an `out uint`. That keeps the else branch short and keeps the key names and value checks together. The helper opens each key read-only with `OpenSubKey(key, false)`, since nothing should be written on a query. It tries 1180 first and then 1380. The two normally agree, but the second acts as a backup if the first key is missing or holds no usable value.

A REG_DWORD comes back from `GetValue` as a boxed `int`, so I test `value is int` and not `uint`. I also accept only 0 through `RS485_4WIRE_MODE` (3). Any other stored number is ignored, as is a value of another registry type, and the next key is tried. If neither key gives a valid value, the helper leaves `mode` at 0 and returns false. The else branch then still returns `RS232_MODE`, exactly as before. A missing key gives `null` from `OpenSubKey`, and the helper simply skips it rather than throwing. The key is closed right after its value is read.

I leave the success path alone, including the unchecked result of the five-argument `IoControl` call. Its return type is not used anywhere in this class, so I don't want to build logic on it. The change is limited to the case the existing comment describes: the port cannot be opened. To make the name available to the fallback, I build `comPortStr` with the same `"COM{0:D}"` format that `SetComPortInterface` uses for the value name, so reads and writes always agree on the name.

Two examples show the effect. Say COM2 is held open by another program and 1180 holds `COM2 = 2`. Today the result is `RS232_MODE`. With the fallback it is `RS422_MODE`. Now say COM5 is busy and neither key has a `COM5` value. Both today and after the change the result is `RS232_MODE`. If 1180 held `COM3 = 7` and 1380 held `COM3 = 1` for a busy COM3, the 7 is rejected and the result is `RS485_2WIRE_MODE`.

The comments need to follow. The inline comment in the else branch currently promises RS232_MODE whenever the port can't be opened, which is no longer true. The `<returns>` documentation should say where the value comes from when the port is busy. The class summary should list reading back the interface next to changing it.

A test should pin down these cases with the port held open by another handle: a stored valid value is returned, and a missing value gives RS-232. It should also check that an out-of-range value in 1180 falls through to 1380, and that an openable port still reports what the driver returns, even when the registry disagrees.

@@ -6,6 +6,7 @@
     /// This class is designated to control serial port of DA-710 uc module. Support:
     /// 
     /// * Change serial port's interface.
+    /// * Get serial port's interface, falling back on the last stored mode when the port is busy.
     /// 
     /// </summary>
     public class SerialInterface
@@ -86,10 +87,13 @@
         /// returns SerialMode.RS485_2WIRE_MODE(1):RS-485 2-Wire interface. 
         /// returns SerialMode.RS422_MODE(2):RS-422	interface. 
         /// returns SerialMode.RS485_4WIRE_MODE(3):RS-485 4-Wire interface.
+        /// If the port can't be opened, the mode last stored by SetComPortInterface is returned,
+        /// or RS232_MODE when no valid mode is stored.
         /// </returns>
         public static SerialMode GetComPortInterface(uint COMPortNumber)
         {
             string s = string.Format(@"\\.\COM{0:D}",COMPortNumber);
+            string comPortStr = string.Format("COM{0:D}", COMPortNumber);
             uint mode = 0;            
             alvinia mdev = new alvinia(s);
             
@@ -108,9 +112,45 @@
                      
             else
             {
-                // When the port can't be opened, mode is still 0, so the caller sees RS232_MODE.
+                // When the port can't be opened (for example because another program holds it),
+                // fall back on the mode stored in the registry by SetComPortInterface. Only if no
+                // valid value is stored there does mode stay 0, so the caller sees RS232_MODE.
+                ReadStoredComPortInterface(comPortStr, out mode);
                 return (SerialMode)mode;
             }
         }
+
+        /// <summary>
+        /// Read the mode last stored for a COM port by SetComPortInterface. The 1180 key is
+        /// tried first, then the 1380 key.
+        /// </summary>
+        /// <param name="comPortStr">registry value name, e.g. "COM1"</param>
+        /// <param name="mode">stored mode, or 0 when no valid value is found</param>
+        private static bool ReadStoredComPortInterface(string comPortStr, out uint mode)
+        {
+            mode = 0;
+            string[] keys = { @"SOFTWARE\SELMERIA\COM\1180", @"SOFTWARE\SELMERIA\COM\1380" };
+
+            foreach (string key in keys)
+            {
+                RegistryKey com_info = Registry.LocalMachine.OpenSubKey(key, false);
+                if (com_info == null)
+                {
+                    continue;
+                }
+
+                object value = com_info.GetValue(comPortStr);
+                com_info.Close();
+
+                // A DWORD is read back as int; accept only the known SerialMode values.
+                if (value is int && (int)value >= 0 && (int)value <= (int)SerialMode.RS485_4WIRE_MODE)
+                {
+                    mode = (uint)(int)value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
